Round setup in the spot-the-difference game is tied to fixed numbers. Words are assigned to exactly 44 objects on each side, index by index. Targets are recorded in seven slots. Those slots start filled with zeros, so the first pair can never be a target. A count above seven throws partway through setup and leaves the round unwinnable. If too few objects sit inside the camera view, the picking loop never ends and the game freezes.

Setup should follow the pair arrays and the configured count. Every pair should be eligible. A scene that cannot supply enough targets should log a clear message instead of freezing or crashing.

The round currently depends on three hard-coded numbers that appear nowhere in the configuration a designer edits. Start gives each object its translated word with 88 index-by-index assignments, indices 0 to 43 on the right and then the same 44 on the left. `randomNumber` is declared as `new int[7]`. The selection loop in RemoveFromScreen draws indices until it finds one that is not already in `randomNumber` and that lies inside the left camera's band.

The most serious of these is the zero fill. A fresh `int[7]` holds seven zeros, and the duplicate check is `randomNumber.Contains(rndObjectToFind)`. Contains(0) is therefore true from the first draw onwards, and index 0 is always redrawn. The radio, which is the first entry of the word table, is never a target, whatever its position. Nobody has to misconfigure anything for this to happen; it happens on every round.

The second problem is the cap. `numberOfObjects` is a public field, and its own doc comment warns that going above seven throws IndexOutOfRangeException. The failure comes at the worst point. With a value of 8, the eighth pick writes `randomNumber[7]` after seven pictures have already been hidden. The exception then aborts RemoveFromScreen before the second loop enables any collider. `Variables.startGame` was already set to true, so Update runs, but no object answers a tap and the round cannot be won.

The third problem is the band loop. It keeps redrawing until the picked object's left twin lies more than 0.2 units inside both edges of the left camera view. The camera x is random between -2.5 and 2.5, so how many objects fall in that band changes from round to round. Suppose only five in-band objects remain unpicked while seven are wanted. After five picks, every redraw either lands outside the band or is rejected by Contains, and the while loop never exits. StartGame runs from Invoke on the main thread, so the whole game hangs.

One approach would be to patch each symptom in place: initialise `randomNumber` with -1, grow it when `numberOfObjects` is larger, and add an attempt counter to the while loop. I don't want to do that. The attempt counter would still leave rejection sampling spinning for a while, and a bailout at some arbitrary count would hide the real condition. The cleaner shape is to build the pool of eligible pairs once. I walk every pair index, test the left twin's x against the same `cameraBottomLeft.x + 0.2f` and `cameraBottomRight.x - 0.2f` bounds, and collect the indices that pass. Picking then becomes drawing a random position in that list and removing it. No pick can repeat, index 0 is as eligible as any other, and the loop runs exactly `numberOfObjects` times. Objects outside the band are still logged with " is outside screen", now prefixed with the object's name rather than once per rejected draw.

Once the pool exists, the too-few case is easy to detect. If the pool is empty, I log an error, clear `Variables.startGame` and return. The alternative is to let the count drop to zero, and that would make Win fire on the first Update (0 == 0) and award coins for nothing. If the pool is smaller than `numberOfObjects`, I log a warning and lower `numberOfObjects` to the pool size. That field is also the win threshold, and Start has already written "0 / 7" into the score label, so I rewrite the label from `gameController.numberOfHiddenObjects` and the new count. Win keeps comparing against `numberOfObjects`, so the lowered target is the one the player must reach. `randomNumber` is then allocated with `Mathf.Max(numberOfObjects, 0)` slots. A nonsensical negative inspector value therefore gives an empty round, the same as before, instead of an OverflowException.

The random draw keeps using `Randomness.RndRange`. It is already called as `RndRange(0, array.Length)` and the result is used directly as an index, so the upper bound is exclusive. `RndRange(0, candidates.Count)` is therefore a valid position in the list. The side choice with `RndRange(1, 3)` and the second loop that enables colliders by `hiddenObjectName` stay as they are. Only their comment changes, because it speaks of "all seven picks" and "only these seven", which is no longer true.

The word table is the same kind of hard-coding, and it has the same failure mode. An array shorter than 44 throws inside Start before `Invoke("StartGame", ...)` is reached, so the scene silently never starts. I replace the two 44-line blocks with one ordered table, built by a method that returns the LanguageManager words in scene order. A helper then writes each word to both twins. The table is built at call time rather than held in a static field, because the LanguageManager values are probably set when the language loads, and a static initialiser could capture them too early. Both sides still get identical words in identical order, which the left-block comment required before. If the arrays differ in length or hold fewer pairs than the table, the helper logs an error naming the three counts and assigns as many as exist. It no longer throws.

To make "pair" mean one thing everywhere, I add a small property returning the smaller of the two array lengths. The word helper and the candidate pool both use it, so neither can index past the shorter array. StartGame's collider loop used to index the right array with the left array's length. I split it into one loop per array over that array's own length, so every collider on both sides is still switched off and a mismatch cannot throw there. The dictionary loop over the left array is left alone, because its keys and the first four item labels should not change.

Three field comments become false and need new wording. The left array's comment says Start writes indices 0 to 43. The right array's comment says StartGame indexes it with the left length. The `numberOfObjects` comment warns about the seven slots. The `randomNumber` comment describes the Contains check, so it changes too. The comment at the assignment site in Start now points at the ordered table.

Two examples show the change. With 44 pairs, the default count of 7 and, say, 30 objects in band including index 0: today index 0 is never chosen and seven of the other in-band indices are. After the change, any seven of the 30 can be chosen, index 0 included, and the label stays "0 / 7". With `numberOfObjects` set to 7 but only 5 objects in band: today the sixth pick spins forever. After the change, a warning is logged, the count becomes 5, the label reads "0 / 5", and Win fires after the fifth find.

There are edge cases in the lowered count. The Start label is written before the round begins, and with a lowered count it is overwritten inside StartGame, which Invoke runs startGameTime seconds later. Frames are drawn during that delay, so the stale value is shown until StartGame runs. The FindHiddenObjects label line already uses `numberOfObjects`, so it reads correctly after lowering. If the pool is exactly the wanted size, every eligible pair becomes a target and the loop still ends.

A test should pin down several things. Index 0 must appear among the targets across repeated rounds when it is in band. No index may repeat within a round. A count of 8 must produce eight enabled pairs with no exception. A band holding fewer objects than requested must lower the count and the label instead of hanging. An empty band must leave `Variables.startGame` false. For the words, a test should check that both twins at every index share the table word, and that a short array logs an error while the round still starts.

@@ -34,14 +34,15 @@
     public GameControllerLevelFour gameController;
 
     /// <summary>
-    /// Left-side objects; Start writes indices 0 to 43, so at least 44 entries are required.
+    /// Left-side objects; Start gives the first entries their words from the ordered word table and
+    /// logs an error when the arrays hold fewer pairs than the table.
     /// </summary>
     public GameObject[]
         hiddenObjectsInThisGame_left;
 
     /// <summary>
-    /// Right-side twins of the left array; StartGame indexes it with the left array's length, so it
-    /// must be at least as long.
+    /// Right-side twins of the left array; only indices present in both arrays count as pairs, so a
+    /// length mismatch is logged in Start and the extra entries are never chosen as targets.
     /// </summary>
     public GameObject[]
  hiddenObjectsInThisGame_right;
@@ -74,8 +75,8 @@
     private int pointsPerObject = 10000;
 
     /// <summary>
-    /// Number of targets per round and the win threshold; it must not exceed the seven slots of
-    /// randomNumber, or the write in RemoveFromScreen throws IndexOutOfRangeException.
+    /// Number of targets per round and the win threshold; RemoveFromScreen lowers it to the number
+    /// of pairs inside the left camera's view when fewer are available.
     /// </summary>
     public int numberOfObjects = 7;
 
@@ -89,10 +90,10 @@
     AnimatorStateInfo stateInfo;
 
     /// <summary>
-    /// Indices of the chosen targets, filled slot by slot in RemoveFromScreen; each new pick is
-    /// checked against it with Contains so it is not repeated.
-    /// </summary>
-    private int[] randomNumber = new int[7];
+    /// Indices of the chosen targets; RemoveFromScreen sizes it to numberOfObjects and fills it
+    /// from a pool of eligible pairs, taking each pick out of the pool so none is repeated.
+    /// </summary>
+    private int[] randomNumber = new int[0];
 
     void Start()
     {
@@ -148,103 +149,97 @@
         Vector3 newPos = new Vector3(posX, cameraLeft.transform.position.y, cameraLeft.transform.position.z);
         cameraLeft.transform.position = newPos;
 
-        // Gives each right object its word from LanguageManager by fixed index; this order must
-        // match the left block below and the scene order of both arrays.
-        hiddenObjectsInThisGame_right[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-        hiddenObjectsInThisGame_right[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.lamp;
-        hiddenObjectsInThisGame_right[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.book;
-        hiddenObjectsInThisGame_right[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.limes;
-        hiddenObjectsInThisGame_right[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.number4;
-        hiddenObjectsInThisGame_right[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.seashell;
-        hiddenObjectsInThisGame_right[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.loupe;
-        hiddenObjectsInThisGame_right[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.hammer;
-        hiddenObjectsInThisGame_right[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.alarmClock;
-        hiddenObjectsInThisGame_right[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.tire;
-        hiddenObjectsInThisGame_right[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.goldenGear;
-        hiddenObjectsInThisGame_right[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.doorbell;
-        hiddenObjectsInThisGame_right[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.redLips;
-        hiddenObjectsInThisGame_right[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.clothespin;
-        hiddenObjectsInThisGame_right[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.lantern;
-        hiddenObjectsInThisGame_right[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.trebleClef;
-        hiddenObjectsInThisGame_right[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.fish;
-        hiddenObjectsInThisGame_right[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-        hiddenObjectsInThisGame_right[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.painting;
-        hiddenObjectsInThisGame_right[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.padlock;
-        hiddenObjectsInThisGame_right[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.horseshoe;
-        hiddenObjectsInThisGame_right[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.cockroach;
-        hiddenObjectsInThisGame_right[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.measuringTape;
-        hiddenObjectsInThisGame_right[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.scissors;
-        hiddenObjectsInThisGame_right[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.ladybug;
-        hiddenObjectsInThisGame_right[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.candlestick;
-        hiddenObjectsInThisGame_right[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.friedEgg;
-        hiddenObjectsInThisGame_right[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.pencil;
-        hiddenObjectsInThisGame_right[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.monkeyWrench;
-        hiddenObjectsInThisGame_right[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-        hiddenObjectsInThisGame_right[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.mouseTrap;
-        hiddenObjectsInThisGame_right[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.powerSocket;
-        hiddenObjectsInThisGame_right[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.letterA;
-        hiddenObjectsInThisGame_right[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.mailbox;
-        hiddenObjectsInThisGame_right[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.iceSkate;
-        hiddenObjectsInThisGame_right[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisRacket;
-        hiddenObjectsInThisGame_right[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.pinecone;
-        hiddenObjectsInThisGame_right[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.corn;
-        hiddenObjectsInThisGame_right[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.bowlingBall;
-        hiddenObjectsInThisGame_right[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.fife;
-        hiddenObjectsInThisGame_right[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.baseball;
-        hiddenObjectsInThisGame_right[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.golfBall;
-        hiddenObjectsInThisGame_right[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.juice;
-        hiddenObjectsInThisGame_right[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.stuffedDice;
-
-        // Same word table for the left side, so both twins of a pair carry the same translated
-        // word.
-        hiddenObjectsInThisGame_left[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-        hiddenObjectsInThisGame_left[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.lamp;
-        hiddenObjectsInThisGame_left[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.book;
-        hiddenObjectsInThisGame_left[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.limes;
-        hiddenObjectsInThisGame_left[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.number4;
-        hiddenObjectsInThisGame_left[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.seashell;
-        hiddenObjectsInThisGame_left[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.loupe;
-        hiddenObjectsInThisGame_left[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.hammer;
-        hiddenObjectsInThisGame_left[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.alarmClock;
-        hiddenObjectsInThisGame_left[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.tire;
-        hiddenObjectsInThisGame_left[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.goldenGear;
-        hiddenObjectsInThisGame_left[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.doorbell;
-        hiddenObjectsInThisGame_left[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.redLips;
-        hiddenObjectsInThisGame_left[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.clothespin;
-        hiddenObjectsInThisGame_left[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.lantern;
-        hiddenObjectsInThisGame_left[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.trebleClef;
-        hiddenObjectsInThisGame_left[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.fish;
-        hiddenObjectsInThisGame_left[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.butterfly;
-        hiddenObjectsInThisGame_left[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.painting;
-        hiddenObjectsInThisGame_left[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.padlock;
-        hiddenObjectsInThisGame_left[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.horseshoe;
-        hiddenObjectsInThisGame_left[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.cockroach;
-        hiddenObjectsInThisGame_left[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.measuringTape;
-        hiddenObjectsInThisGame_left[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.scissors;
-        hiddenObjectsInThisGame_left[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.ladybug;
-        hiddenObjectsInThisGame_left[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.candlestick;
-        hiddenObjectsInThisGame_left[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.friedEgg;
-        hiddenObjectsInThisGame_left[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.pencil;
-        hiddenObjectsInThisGame_left[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.monkeyWrench;
-        hiddenObjectsInThisGame_left[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.key;
-        hiddenObjectsInThisGame_left[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.mouseTrap;
-        hiddenObjectsInThisGame_left[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.powerSocket;
-        hiddenObjectsInThisGame_left[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.letterA;
-        hiddenObjectsInThisGame_left[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.mailbox;
-        hiddenObjectsInThisGame_left[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.iceSkate;
-        hiddenObjectsInThisGame_left[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisRacket;
-        hiddenObjectsInThisGame_left[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.pinecone;
-        hiddenObjectsInThisGame_left[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.corn;
-        hiddenObjectsInThisGame_left[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.bowlingBall;
-        hiddenObjectsInThisGame_left[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.fife;
-        hiddenObjectsInThisGame_left[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.baseball;
-        hiddenObjectsInThisGame_left[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.golfBall;
-        hiddenObjectsInThisGame_left[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.juice;
-        hiddenObjectsInThisGame_left[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.stuffedDice;
+        // Gives both twins of every pair the same word from the ordered table; the table order
+        // must match the scene order of both arrays.
+        AssignTranslatedWords();
 
         // Delays setup by the controller's startGameTime seconds; Invoke finds StartGame by its
         // name string, so renaming the method needs this string changed too.
         Invoke("StartGame", gameController.startGameTime);
+    }
+
+    /// <summary>
+    /// Number of indices present in both arrays, so left and right lookups by the same index stay
+    /// in range.
+    /// </summary>
+    private int PairCount
+    {
+        get { return Mathf.Min(hiddenObjectsInThisGame_left.Length, hiddenObjectsInThisGame_right.Length); }
+    }
+
+    /// <summary>
+    /// Words in the scene order of both arrays; built on each call so it reads the current
+    /// LanguageManager values.
+    /// </summary>
+    private string[] TranslatedWordsInSceneOrder()
+    {
+        return new string[]
+        {
+            LanguageManager.radio,
+            LanguageManager.lamp,
+            LanguageManager.book,
+            LanguageManager.limes,
+            LanguageManager.number4,
+            LanguageManager.seashell,
+            LanguageManager.loupe,
+            LanguageManager.hammer,
+            LanguageManager.alarmClock,
+            LanguageManager.tire,
+            LanguageManager.goldenGear,
+            LanguageManager.doorbell,
+            LanguageManager.redLips,
+            LanguageManager.clothespin,
+            LanguageManager.lantern,
+            LanguageManager.trebleClef,
+            LanguageManager.fish,
+            LanguageManager.butterfly,
+            LanguageManager.painting,
+            LanguageManager.padlock,
+            LanguageManager.horseshoe,
+            LanguageManager.cockroach,
+            LanguageManager.measuringTape,
+            LanguageManager.scissors,
+            LanguageManager.ladybug,
+            LanguageManager.candlestick,
+            LanguageManager.friedEgg,
+            LanguageManager.pencil,
+            LanguageManager.monkeyWrench,
+            LanguageManager.key,
+            LanguageManager.mouseTrap,
+            LanguageManager.powerSocket,
+            LanguageManager.letterA,
+            LanguageManager.mailbox,
+            LanguageManager.iceSkate,
+            LanguageManager.tennisRacket,
+            LanguageManager.pinecone,
+            LanguageManager.corn,
+            LanguageManager.bowlingBall,
+            LanguageManager.fife,
+            LanguageManager.baseball,
+            LanguageManager.golfBall,
+            LanguageManager.juice,
+            LanguageManager.stuffedDice
+        };
+    }
+
+    /// <summary>
+    /// Writes the table word at index i to both twins at index i; a length mismatch is logged and
+    /// only the pairs that exist in both arrays and the table are filled.
+    /// </summary>
+    private void AssignTranslatedWords()
+    {
+        string[] words = TranslatedWordsInSceneOrder();
+        if (hiddenObjectsInThisGame_left.Length != hiddenObjectsInThisGame_right.Length || hiddenObjectsInThisGame_left.Length < words.Length)
+        {
+            Debug.LogError("Hidden object arrays hold " + hiddenObjectsInThisGame_left.Length + " left and " + hiddenObjectsInThisGame_right.Length + " right objects, expected " + words.Length + " pairs");
+        }
+
+        int count = Mathf.Min(PairCount, words.Length);
+        for (int i = 0; i < count; i++)
+        {
+            hiddenObjectsInThisGame_right[i].GetComponent<HiddenObject>().translatedWord = words[i];
+            hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord = words[i];
+        }
     }
 
     /// <summary>
@@ -263,8 +258,10 @@
             for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
             {
                 hiddenObjectsInThisGame_left[i].collider2D.enabled = false;
+            }
+            for (int i = 0; i < hiddenObjectsInThisGame_right.Length; i++)
+            {
                 hiddenObjectsInThisGame_right[i].collider2D.enabled = false;
-
             }
 
             // Keyed by hiddenObjectName from the left array; Dictionary.Add throws on a duplicate
@@ -303,7 +300,8 @@
 
     /// <summary>
     /// Picks numberOfObjects distinct targets inside the left camera's view, hides the picture of
-    /// each on one random side and enables their colliders.
+    /// each on one random side and enables their colliders; with fewer pairs in view the count is
+    /// lowered, and with none the round is stopped.
     /// </summary>
     public void RemoveFromScreen()
     {
@@ -315,28 +313,44 @@
         Vector3 cameraBottomRight = cameraLeft.ViewportToWorldPoint(new Vector3(1, 0f, cameraLeft.nearClipPlane));
 
 
+        // Every pair whose left twin lies more than 0.2 units inside both edges can be a target,
+        // e.g. with edges at -3 and 3 only x between -2.8 and 2.8 is kept.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < PairCount; i++)
+        {
+            float x = hiddenObjectsInThisGame_left[i].transform.position.x;
+            if (x > (cameraBottomLeft.x + 0.2f) && x < (cameraBottomRight.x - 0.2f))
+            {
+                candidates.Add(i);
+            }
+            else
+            {
+                Debug.Log(hiddenObjectsInThisGame_left[i].name + " is outside screen");
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            Debug.LogError("No hidden object lies inside the view, the round can't start");
+            Variables.startGame = false;
+            return;
+        }
+
+        if (candidates.Count < numberOfObjects)
+        {
+            Debug.LogWarning("Only " + candidates.Count + " objects lie inside the view, lowering the number of objects to find from " + numberOfObjects);
+            numberOfObjects = candidates.Count;
+            gameController.scoreText.text = "" + gameController.numberOfHiddenObjects + " / " + numberOfObjects;
+        }
+
+        randomNumber = new int[Mathf.Max(numberOfObjects, 0)];
         for (int i = 0; i < numberOfObjects; i++)
         {
-            // Redraws while the index is already in randomNumber, so no object is picked twice.
-            int rndObjectToFind = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            while (randomNumber.Contains(rndObjectToFind))
-            {
-                rndObjectToFind = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            }
-
-            // Keeps drawing until the object lies more than 0.2 units inside both edges, e.g. with
-            // edges at -3 and 3 only x between -2.8 and 2.8 is kept; each redraw still avoids
-            // earlier picks, and enough objects must lie in that band or the loop cannot end.
-            while (!(hiddenObjectsInThisGame_left[rndObjectToFind].transform.position.x > (cameraBottomLeft.x + 0.2f)) || !((hiddenObjectsInThisGame_left[rndObjectToFind].transform.position.x) < (cameraBottomRight.x - 0.2f)))
-            {
-                rndObjectToFind = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                while (randomNumber.Contains(rndObjectToFind))
-                {
-                    rndObjectToFind = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                }
-                Debug.Log(" is outside screen");
-            }
-            randomNumber[i] = rndObjectToFind;
+            // Each pick is taken out of the pool, so no pair is chosen twice and the loop always
+            // ends.
+            int pick = Randomness.RndRange(0, candidates.Count);
+            randomNumber[i] = candidates[pick];
+            candidates.RemoveAt(pick);
             Debug.Log("i: " + i);
             // Side choice: when RndRange(1, 3) returns 1 the left picture is hidden, otherwise the
             // right one, so the object stays visible only on the other side.
@@ -355,8 +369,8 @@
         for (int i = 0; i < numberOfObjects; i++)
         {
             Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().translatedWord);
-            // Colliders are enabled by hiddenObjectName only after all seven picks are made.
-            // StartGame disabled every collider first, so only these seven can score a tap.
+            // Colliders are enabled by hiddenObjectName only after all picks are made.
+            // StartGame disabled every collider first, so only these targets can score a tap.
             gameController.EnableCollider(hiddenObjectsInThisGame_right[randomNumber[i]].GetComponent<HiddenObject>().hiddenObjectName);
         }
     }
